Building the structure tree fails completely when a single line in modullist.tc.ini, modullist.cc.ini or modullist.sc.ini is malformed. A line with fewer than four fields, a checked flag other than True or False, or an empty line makes CreateTcsNode throw, and no structure is shown. The same parsing is also copied three times, so any fix would have to be made three times. All three lists should be read the same way. Bad lines should be skipped or repaired where possible, and a repeated placeholder marker should be ignored, so one bad entry no longer blocks the whole tree.

CreateTcsNode builds three fixed root nodes, t, c and s. Each root has an inner placeholder node. It then reads one modullist file per root from Settings.MyProjectWorkPath and gets back a Hashtable keyed by line index. It splits every line on '|' and reads the fields by position. Values[0] is the selector, Values[1] the category, Values[2] the hash or placeholder marker, and Values[3] the checked flag. A hash field equal to the container name ("tc", "cc" or "sc") places the placeholder. Any other line becomes a movable, non-fillable inner module with its own language file.

The existing comment admits that none of this is defensive. Every line must have at least three fields, and module lines need a fourth that Convert.ToBoolean accepts, "otherwise an exception is thrown here and not caught". An empty line splits into a single empty field, so Values[2] is out of range. A line such as "h1div|cat.container|AB12" with no flag fails on Values[3]. A flag written as "yes" makes Convert.ToBoolean throw a FormatException. In every case the exception leaves CreateTcsNode, and the caller that adds the resulting array to its tree never gets its t, c and s nodes.

The second weakness is duplication. The t, c and s loops are the same code with four names swapped: the marker string, the root node, the placeholder node and the local language-control variable. Making one loop tolerant while the other two stay fragile would be worse than the current state. So the fix has to live in one place that all three files go through.

I am moving the loop body into one private method that takes the file name, the marker string, the root node and the placeholder node. The marker also serves as the module's Container, because the current code already sets TmpStruct.Container to exactly the string it compares the hash field against. With that, each of the three call sites shrinks to a single call. The FullWidth conditions around the t and s calls stay exactly as they are. The c call stays unconditional, as it is today.

I considered a different shape: a method that returns a list of parsed entries, which the caller then turns into nodes. That would split parsing from node building. But the placeholder position depends on the order of lines, and the caller would have to walk the list again to interleave the placeholder. Passing the root and placeholder nodes in keeps the ordering logic in one loop, as it is now.

Now the tolerance rules. A line that is empty or has fewer than three fields has no hash and no marker. Nothing meaningful can be built from it, so it is skipped. A line with three or more fields whose third field equals the marker places the placeholder, as before. Marker lines have only ever needed three fields, so nothing changes for them.

A module line with a missing or unparseable flag is kept, and the node is marked checked. I prefer that to dropping the line. The module list is probably written back from the tree elsewhere, so a silently dropped module could vanish from the project for good. Keeping it checked matches the six fixed nodes, which all start with Checked set to true. bool.TryParse accepts the same strings as Convert.ToBoolean, so valid "True" and "False" values give exactly the results they give today.

The placeholder marker is the last case. The existing comment notes that the same node instance is added each time the marker appears, so it may appear only once per file. Adding that instance a second time is not something the tree should do. The new method adds the placeholder only while its Parent is still null. That means the first marker decides the position, and later markers are ignored. Each call to CreateTcsNode creates fresh placeholder nodes, so Parent is null at the start of every read.

Here are a few example lines from the tc file under the present code and under the new code. "h1div|cat.container|AB12|True" gives a checked h1div module with hash AB12 and container "tc" in both. "h1div|cat.container|AB12" throws IndexOutOfRangeException today, and the new code gives the same module, checked. "h1div|cat.container|AB12|yes" throws FormatException today, and the new code gives that module checked as well. An empty line throws today and is skipped now. A file with "x|y|tc" on both line 0 and line 3 now places the tc placeholder at position 0 and ignores the second marker.

For a well-formed file nothing observable changes. The nodes, their Tag contents, their text and their order are identical. Selector, category, hash, Container, Moveable, Fillable and ModulMode are set from the same fields as before. The language file path is still built from Settings.MyExePath, "language", Settings.Language and the selector. The caption key is still "_" plus the selector. The returned array keeps the order t, c, s. FullWidth still yields an empty array, and the c file is still read in that case even though the result is dropped. I leave that as it is, because changing when files are read is a separate concern.

The local Hashtable declared near the top of CreateTcsNode becomes unnecessary, because each read now uses its own variable inside the shared method. Its initial empty value was overwritten before use anyway, so removing it changes nothing. The comments that described the line format and the uncaught exception move into the new method's summary and body. The comments at the three call sites now point to the marker each read uses. The file header mentions that the shared reader skips malformed lines, because that is now part of CreateTcsNode's contract.

Some edge cases remain as they are. If a value in the Hashtable is not a string, the cast still throws. ReadFile probably only stores strings, so I leave that alone. A selector with no matching language file behaves as LangCtrl already handles it today. A hash field that happens to equal another container's marker, for example "cc" inside the tc file, is still treated as an ordinary module hash, exactly as now.

A test should build a Form1 the way the existing structure tests do. It should write a modullist.tc.ini into the project work path containing a valid line, a three-field module line, a line with flag "yes", an empty line and two "tc" markers. Then it should call CreateTcsNode. The t root should hold the placeholder once, at the first marker's position, and the three modules with the expected Checked values. A second case should confirm that a clean file gives exactly the nodes it gives today, including a module with "False" that stays unchecked.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits the structure trees that hold a template's containers and modules.
- * CreateTcsNode reads the per-project modullist ini files and returns the t, c and s root nodes,
- * with a ModultreeStruct in each node's Tag. treeView1_BeforeSelect guards changes of structure:
+ * CreateTcsNode reads the per-project modullist ini files through one shared reader that skips
+ * malformed lines, and returns the t, c and s root nodes, with a ModultreeStruct in each node's
+ * Tag. treeView1_BeforeSelect guards changes of structure:
  * it blocks hidden bars, asks about unsaved changes through CheckSaveRequired, then hands the node
  * to SelectTree1Node. MakeTCS and MakeModul create new entries in the same order: they register a
  * data object in Instances.ProjectData under a hash, send one AddContainer command through the
@@ -108,117 +109,84 @@
 
 
       //  Für die jeweiligen Strukturen die ini lesen
-      var ModuleLines = new System.Collections.Hashtable();
-
-      // Only structures other than FullWidth get a t tree. Each line is split on '|' into
-      // selector, category, hash and checked flag, for example "name|cat.x|H|True". Every line
-      // needs at least three fields, and module lines need a fourth that Convert.ToBoolean accepts
-      // ("True"/"False"), otherwise an exception is thrown here and not caught.
+
+      // Only structures other than FullWidth get a t tree. The lines are read by
+      // FillModulListNode, with "tc" as the placeholder marker.
       if (setting.Structure != "FullWidth") {
-        ModuleLines = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + "modullist.tc.ini");
-        for (int x = 0; x < ModuleLines.Count; x++) {
-          string Line = (string)ModuleLines[x.ToString()];
-          string[] Values = Line.Split('|');
-          if (Values[2] == "tc") {
-            // A hash field equal to "tc" is the position marker for the inner placeholder, so the
-            // file decides where it sits among the modules. The same node instance is added, so
-            // the marker can appear only once per file; WinForms refuses to add a node that is
-            // already in a collection.
-            EntryTc.Nodes.Add(EntryTc2);
-          } else {
-            // A regular module becomes a movable, non-fillable inner entry of container "tc" that
-            // carries the hash, selector and category from the line.
-            var TmpEntry = new System.Windows.Forms.TreeNode();
-            var TmpStruct = new ModultreeStruct();
-            TmpStruct.Hash = Values[2];
-            TmpStruct.Container = "tc";
-            TmpStruct.Selector = Values[0];
-            TmpStruct.Category = Values[1];
-            TmpStruct.Moveable = true;
-            TmpStruct.Fillable = false;
-            TmpStruct.ModulMode = "inner";
-            TmpEntry.Tag = TmpStruct;
-            // Each module has its own language file under the exe path,
-            // language\<Language>\<selector>.ini, and its caption key is "_" plus the selector.
-            LangCtrl.LangCtrl LgTC = new LangCtrl.LangCtrl(Settings.MyExePath + "\\language\\" + Settings.Language + "\\" + Values[0] + ".ini");
-            TmpEntry.Text = LgTC.GetMessage("_" + Values[0]);
-            TmpEntry.Checked = Convert.ToBoolean(Values[3]);
-            EntryTc.Nodes.Add(TmpEntry);
-          }
-        }
+        FillModulListNode("modullist.tc.ini", "tc", EntryTc, EntryTc2);
       }
 
       // The c tree is read for every structure, including FullWidth, but in that case it is
-      // dropped again below. Markers and line format are the same as for the t file, with "cc" as
-      // the placeholder marker.
-      ModuleLines = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + "modullist.cc.ini");
+      // dropped again below. The line rules are the same as for the t file, with "cc" as the
+      // placeholder marker.
+      FillModulListNode("modullist.cc.ini", "cc", EntryC, EntryC2);
+
+      // The s tree follows the same rules as the t tree: FullWidth skips it, and "sc" marks the
+      // inner placeholder.
+      if (setting.Structure != "FullWidth") {
+        FillModulListNode("modullist.sc.ini", "sc", EntryS, EntryS2);
+      }
+
+      // Only non-FullWidth structures return the three roots. FullWidth yields a zero-length
+      // array, so callers get no root nodes at all, even though the c tree was built.
+      if (setting.Structure != "FullWidth") {
+        EntryTc.Tag = TopStruct;
+        EntryS.Tag = SubStruct;
+
+        TcsNode[0] = EntryTc;
+        TcsNode[1] = EntryC;
+        TcsNode[2] = EntryS;
+      } else {
+        TcsNode = new System.Windows.Forms.TreeNode[0];
+      }
+
+      return TcsNode;
+    }
+
+    /// <summary>
+    /// Reads one modullist file from the project work path and appends its entries to RootNode.
+    /// Each line is split on '|' into selector, category, hash and checked flag, for example
+    /// "name|cat.x|H|True". A hash field equal to Marker places PlaceholderNode; every other line
+    /// becomes a movable, non-fillable inner module of container Marker. Malformed lines no longer
+    /// abort the whole structure tree.
+    /// </summary>
+    private void FillModulListNode(string FileName, string Marker, System.Windows.Forms.TreeNode RootNode, System.Windows.Forms.TreeNode PlaceholderNode) {
+      var ModuleLines = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + FileName);
       for (int x = 0; x < ModuleLines.Count; x++) {
         string Line = (string)ModuleLines[x.ToString()];
+
+        // Empty lines and lines with fewer than three fields carry no hash and are skipped.
+        if (string.IsNullOrEmpty(Line)) continue;
         string[] Values = Line.Split('|');
-        if (Values[2] == "cc") {
-          EntryC.Nodes.Add(EntryC2);
+        if (Values.Length < 3) continue;
+
+        if (Values[2] == Marker) {
+          // The file decides where the placeholder sits among the modules. The same node instance
+          // is used, so only the first marker counts and later markers are ignored.
+          if (PlaceholderNode.Parent == null) RootNode.Nodes.Add(PlaceholderNode);
         } else {
           var TmpEntry = new System.Windows.Forms.TreeNode();
           var TmpStruct = new ModultreeStruct();
           TmpStruct.Hash = Values[2];
-          TmpStruct.Container = "cc";
+          TmpStruct.Container = Marker;
           TmpStruct.Selector = Values[0];
           TmpStruct.Category = Values[1];
           TmpStruct.Moveable = true;
           TmpStruct.Fillable = false;
           TmpStruct.ModulMode = "inner";
           TmpEntry.Tag = TmpStruct;
-          LangCtrl.LangCtrl LgCC = new LangCtrl.LangCtrl(Settings.MyExePath + "\\language\\" + Settings.Language + "\\" + Values[0] + ".ini");
-          TmpEntry.Text = LgCC.GetMessage("_" + Values[0]);
-          TmpEntry.Checked = Convert.ToBoolean(Values[3]);
-          EntryC.Nodes.Add(TmpEntry);
-        }
-      }
-
-      // The s tree follows the same rules as the t tree: FullWidth skips it, and "sc" marks the
-      // inner placeholder.
-      if (setting.Structure != "FullWidth") {
-
-        ModuleLines = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + "modullist.sc.ini");
-        for (int x = 0; x < ModuleLines.Count; x++) {
-          string Line = (string)ModuleLines[x.ToString()];
-          string[] Values = Line.Split('|');
-          if (Values[2] == "sc") {
-            EntryS.Nodes.Add(EntryS2);
-          } else {
-            var TmpEntry = new System.Windows.Forms.TreeNode();
-            var TmpStruct = new ModultreeStruct();
-            TmpStruct.Hash = Values[2];
-            TmpStruct.Container = "sc";
-            TmpStruct.Selector = Values[0];
-            TmpStruct.Category = Values[1];
-            TmpStruct.Moveable = true;
-            TmpStruct.Fillable = false;
-            TmpStruct.ModulMode = "inner";
-            TmpEntry.Tag = TmpStruct;
-            LangCtrl.LangCtrl LgSC = new LangCtrl.LangCtrl(Settings.MyExePath + "\\language\\" + Settings.Language + "\\" + Values[0] + ".ini");
-            TmpEntry.Text = LgSC.GetMessage("_" + Values[0]);
-
-            TmpEntry.Checked = Convert.ToBoolean(Values[3]);
-            EntryS.Nodes.Add(TmpEntry);
-          }
-        }
-      }
-
-      // Only non-FullWidth structures return the three roots. FullWidth yields a zero-length
-      // array, so callers get no root nodes at all, even though the c tree was built.
-      if (setting.Structure != "FullWidth") {
-        EntryTc.Tag = TopStruct;
-        EntryS.Tag = SubStruct;
-
-        TcsNode[0] = EntryTc;
-        TcsNode[1] = EntryC;
-        TcsNode[2] = EntryS;
-      } else {
-        TcsNode = new System.Windows.Forms.TreeNode[0];
-      }
-
-      return TcsNode;
+          // Each module has its own language file under the exe path,
+          // language\<Language>\<selector>.ini, and its caption key is "_" plus the selector.
+          LangCtrl.LangCtrl LgModul = new LangCtrl.LangCtrl(Settings.MyExePath + "\\language\\" + Settings.Language + "\\" + Values[0] + ".ini");
+          TmpEntry.Text = LgModul.GetMessage("_" + Values[0]);
+
+          // A missing or unreadable checked flag keeps the module checked, like the fixed nodes.
+          bool IsChecked;
+          if (Values.Length < 4 || !bool.TryParse(Values[3], out IsChecked)) IsChecked = true;
+          TmpEntry.Checked = IsChecked;
+          RootNode.Nodes.Add(TmpEntry);
+        }
+      }
     }
 
     //  Hier muss gegeprüft werden, ob der ausgewählte Report
